When an executioner shot or a critical block cannot be carried through, the game says nothing and sometimes does the wrong thing. A bullet with no usable network identity still counts as an execution attempt. A marked bullet without an owner hits a living player and does nothing at all. A failure in the bloody visuals can keep other clients from learning about the shot. Unusable bullets should not count, ownerless bullets should land as normal hits, cosmetic failures should not stop an execution, and each lost mark, target or critical block should leave a clear warning in the log.

The executioner feature depends on several clients agreeing about one bullet, and today most of the ways that agreement can fail are silent. The shooter decides, marks the bullet, broadcasts its view ID, and later sends the death. At each step there is a null check or an unguarded call that either drops the outcome quietly or leaves clients in different states. I want each failure to end in a sensible result and to say what happened.

The first problem is order. The shooter's postfix calls TryExecute and only then fetches the PhotonView, returning if there is none. TryExecute probably advances a count or spends a charge, since the comment above it talks about shots counting toward it. A bullet that can never be marked across the network can therefore use up the execution and give nothing back. Moving the view check ahead of TryExecute fixes the cause, and it is better than trying to hand the charge back afterwards, which would need something from ExecutionerMono that I do not know it offers.

I also treat a ViewID of 0 as unusable. In Photon that value means no ID has been assigned, so a lookup by it finds nothing and broadcasting it helps nobody. Take a bullet without a PhotonView on a shot where TryExecute would say yes: under the present lines TryExecute runs, the method returns, and the execution is gone without a trace. Under the new lines a warning names the bullet, TryExecute is not called, and a later networked shot can still execute.

Next is the marking itself. ApplyExecutionerEffect returns nothing, so its callers cannot tell a marked bullet from a missing one. The shooter goes on to broadcast even if its own lookup failed. That is the worst combination, because other clients may mark the bullet and skip the normal hit while the shooter, whose copy is unmarked, never sends a death. Making the helper report success lets the shooter stop before the broadcast, so every client keeps an ordinary bullet.

In that remaining case TryExecute has already said yes, so the execution is still lost. I accept that, because the earlier check on the view and its ID should make a failed local lookup very rare, and the warning says plainly what was lost. The helper is private, so changing its return type affects only the two callers in this class.

The receiving side uses the same result differently. If RPC_SetExecutionerBullet arrives with view ID 1005 and this client has no such view, the present code simply returns. The outcome stays the same, but now a warning carries 1005. This can happen innocently, for instance when a bullet fired at close range is already gone by the time the message lands, so a warning is the right level and an exception would be too much.

The call to ApplyBloodyVisuals deserves separate care. It runs after isExecutionerShot is set, so by then the bullet is already lethal on this client. If the visuals throw on the shooter's side, the exception leaves the postfix before the broadcast, and the other clients never mark a bullet that the shooter considers an execution. I catch the exception around that one call, log it in full, and still report success. Wrapping the whole helper would be wrong, because it would also hide a failure to add or set the component, which does matter for the kill.

On the hit side, the condition that sends the death requires ownPlayer to be non-null, but the comment there says the other clients still return false. With no owner, no client qualifies as the shooter, so the normal hit is skipped and no death follows. For a living target with an ownerless marked bullet, the present result is a hit with no damage and no kill. Under the new lines the patch logs a warning and returns true, so the ordinary hit proceeds.

I considered letting some other client, such as the master, send the death when the owner is missing. That would add a second authority for kills, and the effect message needs the attacker's playerID anyway. Falling back to the normal hit is what the neighbouring guards do for respawning targets, so it fits. One limit remains: the owner is checked on each client, so if only one client has lost it, that client applies a normal hit while the rest wait for the shooter's RPC. That is still better than a bullet that does nothing, and the warning points to the client concerned.

A marked bullet whose target view cannot be found already falls through to the normal hit, and I keep that. It only gains a message with the view ID. I deliberately do not warn when the view exists but has no Player, because bullets probably hit other networked objects in ordinary play, and a warning there would be noise.

The critical block RPC has the same silence. The roll has already succeeded on the blocker's client when RPC_ActivateCritBlock runs, so a missing player or a missing ExtendedGuardMono means this client disagrees with the blocker about that block. Both cases still do nothing further, but each now has its own warning with the player ID, since the two point to different causes. When both are present, ActivateCritBlockFromRPC is called exactly as before. The summary at the top of the file also needs a small correction, because it says a marked bullet skips the normal hit on every client with no mention of the owner.

Tests should pin down that a bullet without a view, or with ID 0, never reaches TryExecute, and that a throwing ApplyBloodyVisuals still leads to the broadcast with isExecutionerShot set. They should also check that an ownerless marked bullet makes the prefix return true, while one with an owner on another client still returns false. For the critical block, an unknown player ID should produce a warning and no exception.

@@ -3,8 +3,9 @@
  * critical-block roll. On the shooter's client, BulletInitPatch keeps only main-gun bullets
  * spawned near the muzzle and asks ExecutionerMono whether the shot executes. It then marks the
  * bullet locally and broadcasts the bullet's PhotonView ID so other clients mark it too. When a
- * marked bullet hits a living, non-respawning player without being blocked, ExecutionerPatch skips
- * the normal hit on every client, and only the shooter's client sends the death RPC and an effect
+ * marked bullet with a known owner hits a living, non-respawning player without being blocked,
+ * ExecutionerPatch skips the normal hit on every client, and only the shooter's client sends the
+ * death RPC and an effect
  * RPC. Both death postfixes report deaths to ExecutionerMono. ExtendedGuardSyncPatch rolls crit
  * blocks on the blocker's client and broadcasts a success.
  */
@@ -59,30 +60,43 @@
             var mono = __instance.player.GetComponent<ExecutionerMono>();
             if (mono == null) return;
 
+            // Other clients find the bullet by its view ID. A bullet without one can never be
+            // marked for them, so it is turned away before it can use up an execution.
+            var pv = bullet.GetComponent<PhotonView>();
+            if (pv == null || pv.ViewID == 0)
+            {
+                Debug.LogWarning($"[{nameof(BulletInitPatch)}] Bullet '{bullet.name}' of player {__instance.player.playerID} has no usable PhotonView; the shot does not count toward an execution.");
+                return;
+            }
+
             // TryExecute is reached only for bullets that passed the filters above, so only
-            // main-gun muzzle shots count toward it.
+            // networked main-gun muzzle shots count toward it.
             if (mono.TryExecute())
             {
-                var pv = bullet.GetComponent<PhotonView>();
-                if (pv == null) return;
-
                 int viewID = pv.ViewID;
                 // The shooter marks the bullet directly. ApplyExecutionerEffect reuses an existing
                 // ExecutionerBullet, so applying it twice to one ID adds no second component.
-                ApplyExecutionerEffect(viewID);
+                if (!ApplyExecutionerEffect(viewID))
+                {
+                    // Broadcasting anyway would make other clients skip a hit for which the
+                    // shooter never sends a death.
+                    Debug.LogWarning($"[{nameof(BulletInitPatch)}] Bullet view {viewID} of player {__instance.player.playerID} was not found on the shooter's client; the execution is lost and the bullet stays a normal one.");
+                    return;
+                }
 
                 NetworkingManager.RPC(typeof(BulletInitPatch), nameof(RPC_SetExecutionerBullet), viewID);
             }
         }
 
         /// <summary>
-        /// Looks the bullet up by view ID, so the same code works on any client; it returns quietly
-        /// if this client has no view with that ID.
-        /// </summary>
-        private static void ApplyExecutionerEffect(int bulletViewID)
+        /// Looks the bullet up by view ID, so the same code works on any client. Returns false if
+        /// this client has no view with that ID, and true once the bullet is marked, even if its
+        /// visuals could not be applied.
+        /// </summary>
+        private static bool ApplyExecutionerEffect(int bulletViewID)
         {
             PhotonView pv = PhotonNetwork.GetPhotonView(bulletViewID);
-            if (pv == null) return;
+            if (pv == null) return false;
 
             GameObject bulletGO = pv.gameObject;
             var exe = bulletGO.GetComponent<ExecutionerBullet>();
@@ -92,13 +106,28 @@
             }
 
             exe.isExecutionerShot = true;
-            exe.ApplyBloodyVisuals();
+            // The mark above already decides the hit. A failure in the visuals is only reported, so
+            // that it cannot keep the shooter from broadcasting the mark.
+            try
+            {
+                exe.ApplyBloodyVisuals();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning($"[{nameof(BulletInitPatch)}] Visuals failed for executioner bullet view {bulletViewID}; the bullet still executes. {ex}");
+            }
+
+            return true;
         }
 
         [UnboundRPC]
         public static void RPC_SetExecutionerBullet(int bulletViewID)
         {
-            ApplyExecutionerEffect(bulletViewID);
+            // The bullet may already be gone when the message arrives, so this is not fatal.
+            if (!ApplyExecutionerEffect(bulletViewID))
+            {
+                Debug.LogWarning($"[{nameof(BulletInitPatch)}] Executioner bullet view {bulletViewID} was not found on this client; it is not marked here.");
+            }
         }
 
         /// <summary>
@@ -149,7 +178,10 @@
 
             PhotonView targetPV = PhotonNetwork.GetPhotonView(viewID);
             if (targetPV == null)
-                return true;
+            {
+                Debug.LogWarning($"[{nameof(ExecutionerPatch)}] Executioner bullet hit view {viewID}, which was not found on this client; falling back to the normal hit.");
+                return true;
+            }
 
             Player target = targetPV.GetComponent<Player>();
             if (target == null || target.data.dead)
@@ -161,9 +193,17 @@
             if (health == null || health.isRespawning)
                 return true;
 
+            // Without an owner no client would send the death, and skipping the hit would leave the
+            // target unharmed, so the normal hit is kept.
+            if (__instance.ownPlayer == null)
+            {
+                Debug.LogWarning($"[{nameof(ExecutionerPatch)}] Executioner bullet that hit player {target.playerID} has no owner; falling back to the normal hit.");
+                return true;
+            }
+
             // Only the shooter's client sends the death; the other clients still return false
             // below, so the kill reaches them only through the RPC.
-            if (__instance.ownPlayer != null && __instance.ownPlayer.data.view.IsMine)
+            if (__instance.ownPlayer.data.view.IsMine)
             {
                 var direction = ((Vector2)(target.transform.position - __instance.ownPlayer.transform.position)).normalized;
 
@@ -283,14 +323,18 @@
             Player player = PlayerManager.instance.players.FirstOrDefault(p => p.playerID == playerID);
             if (player == null)
             {
+                Debug.LogWarning($"[{nameof(ExtendedGuardSyncPatch)}] Critical block for player {playerID} is lost on this client: no such player.");
                 return;
             }
 
             var mono = player.GetComponent<ExtendedGuardMono>();
-            if (mono != null)
-            {
-                mono.ActivateCritBlockFromRPC();
-            }
+            if (mono == null)
+            {
+                Debug.LogWarning($"[{nameof(ExtendedGuardSyncPatch)}] Critical block for player {playerID} is lost on this client: the player has no {nameof(ExtendedGuardMono)}.");
+                return;
+            }
+
+            mono.ActivateCritBlockFromRPC();
         }
     }
 }
